The help panel under a store divider always starts open, and its state assumes that. A panel that should first appear collapsed needs a close animation to play first, and until then its first open request does nothing. I want an inspector option that makes the panel start collapsed, with no height and hidden text and no animation, so the first open request expands it.

Today `state` is never set before the first call. It holds the first enum value, OPEN, so `OnOpen` returns false until `OnClose` has run once. The transform and label begin at whatever the prefab has, normally full height with visible text. `AnimateStart` chooses its direction from `state`, so the script has only one starting point: open. The only way to get a collapsed divider is to call `OnClose` and watch it fade and shrink over half a second. Writing `state` from outside is not possible either, because it is private.

I want a public `startClosed` bool that designers can tick on the prefab. When it is set, `Start` puts the panel straight into the closed shape that `AnimateStart` would leave behind. That means y scale 0, label alpha 0 and `state` CLOSED. After that the normal open path works unchanged. I put that snap in a small private `SnapClosed` method so `Start` stays readable. I could instead call `OnClose` from `Start`, but that plays the full tween and sets `isTweening`. Any click in the next half second would then be ignored, and the user would see a panel collapse on load. Editing the prefab scale alone does not work, because `state` would still say OPEN and the first `OnOpen` would be rejected.

Some edge cases matter. The snap keeps x and z of `transform.localScale` and zeroes only y, the same axis the scale tween drives. The rows below must close the gap, so I ask the table to reposition. `parentTable` is only filled by `SetText`. The store manager probably calls `SetText` right after grabbing the component, before `Start` runs, but that is not guaranteed for every use. So the snap sets `repositionNow` only when `parentTable` is not null. If it is still null, the table lays itself out when `SetText` later finds it and an animation runs. The default stays false, so existing prefabs behave exactly as before. The doc comment on `state` says the panel stays OPEN until `OnClose` runs, and it needs a clause for the new option.

Here are two examples. A panel with localScale (1, 1, 1) and the flag unset: the first `OnOpen` returns false and nothing moves, as now. The same panel with `startClosed` ticked: after `Start` its scale is (1, 0, 1), `helpText.alpha` is 0 and `state` is CLOSED. The first `OnOpen` returns true, tweens y from 0 to 1 over 0.25s, and fades the text in after the 0.25s delay. A later `OnClose` collapses it as usual.

A test should pin down three things with the flag set. After `Start`, the y scale and label alpha are 0. The first `OnOpen` returns true and the first `OnClose` returns false. With the flag cleared, the current behaviour is unchanged: the first `OnOpen` returns false.

@@ -15,12 +15,18 @@
 	
 	/// <summary>
 	/// Defaults to OPEN (the first enum value), so the first OnOpen call returns early until
-	/// OnClose has run once.
+	/// OnClose has run once, unless startClosed is set, in which case Start collapses the panel.
 	/// </summary>
 	private States state;
 	private UITable parentTable; //null until SetText() is called by item divider
 	
 	public UILabel helpText;
+	
+	/// <summary>
+	/// When true, the panel begins collapsed (zero height, invisible text) without animating,
+	/// so the first OnOpen call expands it.
+	/// </summary>
+	public bool startClosed;
 	
 	private bool isTweening;
 
@@ -32,6 +38,25 @@
 		{
 			// Widens the click area to 1200 units in x, keeping the prefab's y and z.
 			collider.size = new Vector3(1200, collider.size.y, collider.size.z);
+		}
+		
+		if (startClosed)
+		{
+			SnapClosed();
+		}
+	}
+	
+	private void SnapClosed()
+	{
+		// Jumps straight to the end state of a close animation, without tweening.
+		Vector3 scale = transform.localScale;
+		transform.localScale = new Vector3(scale.x, 0, scale.z);
+		helpText.alpha = 0;
+		state = States.CLOSED;
+		
+		if (parentTable != null)
+		{
+			parentTable.repositionNow = true;
 		}
 	}
 
